Once a player confirms accepting or rejecting an ally invite, the row sits in the inbox unchanged until the server replies. Nothing shows that an answer is on its way, and pressing either button again opens the confirmation again and can send a second, even contradictory, answer.

While a reply is outstanding, the row should show "..." on its accept button and ignore further accept and reject presses. A lost reply must not lock the invite: after 15 seconds the row should take presses again, with the normal accept label back by the next press at the latest.

The row disappears only once the server has replied, as the header comment says and as the reject branch shows by calling RemoveFromInbox inside the DeleteMessage callback. Between the confirmation and that callback the row has no memory of having been answered. ProcessMessage goes straight into its switch on every call, and the accept label is always Localization.Get("accept"). On a slow connection the player sees an untouched invite and naturally presses again.

Suppose a player confirms Accept at 100 seconds on the startup clock and the reply is still out at 102. Today a press at 102 runs the switch again, shows the popup again, and a second confirmation calls AcceptAllyInvite again for the same message. If the second press is Reject, DeleteMessage goes out behind an accept that is still pending, and which one wins depends on the server. With the new state, the press at 102 finds two seconds elapsed, which is below fifteen, and returns before any popup. The accept button reads "..." in the meantime.

The obvious simple form is a boolean set on confirmation and nothing else. I do not want that alone, because neither callback visibly offers a separate failure path. If a request fails without invoking its callback, which probably can happen, a bare flag would leave the row dead, whereas today the player can at least try again. So I store the moment the answer is sent and treat the row as waiting only while fewer than REPLY_WAIT_SECONDS have passed. Fifteen seconds is a judgement: long enough for a slow reply, short enough that a player can still retry in the same sitting. At exactly fifteen seconds the comparison is already false, so the row is usable again.

Removing the row as soon as the player confirms would also stop repeat presses, but it contradicts the stated behaviour that removal follows the reply, and a lost request would then look like success. Disabling the buttons would need paths or components that I would have to guess at. The label path for the accept button is already in use, so rewriting that text is the safe way to show progress. I use a plain "..." instead of a new localization key, since a key would need translations elsewhere. It appears for a pending rejection too, because it speaks for the whole row.

I use Time.realtimeSinceStartup because a network wait should not stretch or stop with the game's time scale. Nothing ticks in this row, so the label does not revert by itself at fifteen seconds. It reverts on the next UpdateItem or on the next press, whichever comes first. In the example, a press at 116 finds sixteen seconds elapsed, clears the state, puts the accept label back and goes on to the popup as usual. I accept that small lag rather than add a timer.

Order matters in two spots. The answer has to be marked as sent before the API call, so that a callback that happens to run synchronously does not remove the row and then have its label rewritten. In Init the state has to be cleared before base.Init, because the comment in UpdateItem says Init triggers that method through the base class. Clearing it afterwards would let a reused row draw "..." for a fresh invite. If Init runs again for the same message during a wait, the row forgets the wait and behaves as it does now, which seems tolerable.

Cancelling a confirmation must not start a wait, so the marking belongs only in the accept and reject confirmation handlers. The API calls and their arguments stay as they are, as does removal after a rejection. A late first reply arriving after a retry can still lead to two callbacks, which is already possible today with a repeated press.

A test should pin that a second Open or Reject within the window shows no popup and sends nothing, that cancelling leaves the row responsive, that a press after fifteen seconds shows the popup and the normal label again, and that a row initialised with another message starts out ready. The clock is read directly, so such a test probably has to run in play mode or wait out the window.

@@ -1,7 +1,8 @@
 /*
  * Inbox row for an ally invite that shows the sender's name. Accept and Reject each ask for
  * confirmation in a two-button popup before calling MessageAPI. The row is removed only after the
- * server replies. It never marks itself read by scrolling into view.
+ * server replies. While a reply is outstanding the row shows that it is waiting and ignores further
+ * presses, for at most REPLY_WAIT_SECONDS. It never marks itself read by scrolling into view.
  */
 using Core;
 using Poker.Client.API;
@@ -21,9 +22,19 @@
 		public const string UI_MESSAGE_TYPE_TEXT = "Content/MessageTypeText";
 		public const string UI_PLAYER_NAME = "Content/PlayerName";
 
+		// Replaces the accept label while an answer is on its way to the server.
+		private const string WAITING_TEXT = "...";
+		// A reply that never comes must not lock the row, so the wait ends after this long.
+		private const float REPLY_WAIT_SECONDS = 15f;
+
+		private bool answerSent = false;
+		private float answerSentAt = 0f;
+
 		public AllyInviteItem() {}
 
 		public override void Init(InboxUI inboxUI, Poker.Client.Messages.Message message) {
+			// Cleared first, because the base Init already writes the labels.
+			answerSent = false;
 			base.Init(inboxUI, message);
 		}
 
@@ -31,12 +42,35 @@
 			base.UpdateItem();
 			// Labels are rewritten on every UpdateItem, including the one Init triggers through
 			// the base class.
-			SetText(UI_ACCEPT_BUTTON_TEXT, Localization.Get("accept"));
+			UpdateAcceptLabel();
 			SetText(UI_MESSAGE_TYPE_TEXT, Localization.Get("msg_type_ally_invite"));
 			SetText(UI_PLAYER_NAME, message.FromName);
 		}
 
+		private bool IsWaitingForReply {
+			get{ return answerSent && Time.realtimeSinceStartup - answerSentAt < REPLY_WAIT_SECONDS; }
+		}
+
+		private void UpdateAcceptLabel() {
+			SetText(UI_ACCEPT_BUTTON_TEXT, IsWaitingForReply ? WAITING_TEXT : Localization.Get("accept"));
+		}
+
+		// Call before the request goes out, since its reply removes the row.
+		private void MarkAnswerSent() {
+			answerSent = true;
+			answerSentAt = Time.realtimeSinceStartup;
+			UpdateAcceptLabel();
+		}
+
 		public override void ProcessMessage(CTAs cta) {
+			if (IsWaitingForReply) {
+				return;
+			}
+			if (answerSent) {
+				// The wait ran out without a reply, so the player may answer again.
+				answerSent = false;
+				UpdateAcceptLabel();
+			}
 			switch (cta) {
 			case CTAs.Open:
 				string cta_text = Localization.Get("msg_cta_accept_ally_invite", new StringList() {
@@ -44,6 +78,7 @@
 				});
 				// Cancel and the back button do nothing, so the invite stays in the inbox.
 				OverlayUI.Instance.ShowSimpleNotif2BtnPopup(cta_text, Localization.Get("cancel"), Localization.Get("accept"), (BasePopupState cancel) => {}, (BasePopupState accept) => {
+					MarkAnswerSent();
 					MessageAPI.Instance.AcceptAllyInvite(message, (string response) => {
 						// Each of the response codes 100–103 shows its own popup; any other
 						// response shows nothing.
@@ -72,6 +107,7 @@
 					message.FromName
 				});
 				OverlayUI.Instance.ShowSimpleNotif2BtnPopup(reject_text, Localization.Get("cancel"), Localization.Get("reject"), (BasePopupState cancel) => {}, (BasePopupState reject) => {
+					MarkAnswerSent();
 					// The row is removed after the server replies, whatever bool it returns.
 					MessageAPI.Instance.DeleteMessage(message, (bool response) => {
 						RemoveFromInbox();
